Get-NaFileFingerprint gives nothing, or a bare null, when the controller's call succeeds but carries no fingerprint. A script comparing two such files can take them as identical. Each affected file should instead raise a non-terminating error naming its path, with no null output.

After the API check passes, the result can still lack a fingerprint in two ways. If Fingerprint is null, the cmdlet ends without a word. If Fingerprint is present but its FingerprintInfo is null, WriteObject sends null down the pipeline, as the comment there admits. Both are poor answers from a command whose output exists to be compared: two missing results are equal to each other, so a comparison of two files can pass although neither was fingerprinted. With several paths piped in, nothing says which one came back empty.

I treat both cases as one: only a non-null FingerprintInfo counts as success, and anything else becomes an error record. Merely skipping the null write would leave the silent case as it is. A terminating error would abandon the remaining piped paths because of one file, so WriteError fits better. The record carries Path as its target object and also puts it in the message.

The error has to be raised after the try block, not inside it. With ErrorAction Stop, WriteError throws, and the catch for System.Exception would hand that to HandleApiException as though the API call had failed. Moving it out means the success branch must return after writing, and the catch must return after handling, otherwise one failed call could be reported twice. A failed CheckApiResult already returns early, so it gains no second error. WriteObject stays inside the try, so its exceptions are handled as they are now.

Take /vol/vol0/a.txt. With Fingerprint null, the present lines output nothing; with the wrapper present and FingerprintInfo null, they output one null. Under the new lines both give no output and one error reading "The controller returned no fingerprint for file '/vol/vol0/a.txt'." When the info is present, the same object is written as before. Tests should pin down those three cases, a thrown exception giving no additional missing-fingerprint error, and a second piped path still being processed after an empty first one. Scripts that run with errors set to stop will now halt on such a file, which is intended, and the cmdlet summary should mention the error.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Retrieves the fingerprint for a given file in the current scope for the specified algorithm.
+    /// A file for which the controller returns no fingerprint is reported as a non-terminating error.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaFileFingerprint")]
     [OutputType("DataONTAP.Types.File.FingerprintInfo")]
@@ -65,18 +66,24 @@
                 // Nothing is written when the check fails.
                 if (!this.CheckApiResult(activityResult)) { return; }
 
-                // Only the inner fingerprint info is written, not its wrapper; a missing
-                // fingerprint gives no output.
-                if (activityResult.Fingerprint != null)
+                // Only the inner fingerprint info is written, not its wrapper.
+                if (activityResult.Fingerprint != null && activityResult.Fingerprint.FingerprintInfo != null)
                 {
-                    // This can write null when the wrapper is present but holds no info.
                     WriteObject(activityResult.Fingerprint.FingerprintInfo);
+                    return;
                 }
             }
             catch (System.Exception e)
             {
                 this.HandleApiException(e);
-            }            
+                return;
+            }
+
+            // The call succeeded but carried no fingerprint. This is reported outside the try block
+            // so that ErrorAction Stop is not mistaken for a failed API call.
+            System.Exception missingFingerprint = new System.InvalidOperationException(
+                "The controller returned no fingerprint for file '" + Path + "'.");
+            WriteError(new ErrorRecord(missingFingerprint, "FingerprintNotReturned", ErrorCategory.InvalidResult, Path));
         }
     }
 }
